If the user tries to continue from the input page without choosing an input type, the page is refused and the reason goes only to console output. Show the reason on the page, beside the type list, and clear it once a type is picked. Otherwise a refused page looks broken.

Today validateData returns true when m_inputTypes.SelectedIndex is anything but -1. Otherwise it writes "A type is required" to the console and returns false. A windowed wizard probably runs without a console in view, so the user gets no explanation. The list is a DropDownList with nothing selected at first, so simply skipping it is enough to get there. The selection handler is already attached but has an empty body, which leaves a natural place to withdraw the message.

I use the Windows Forms ErrorProvider, tied to m_inputTypes. A message box would also explain the refusal, but it interrupts the user and says nothing about which control is meant. It would also be a nuisance if the wizard calls validateData more often than on leaving the page, which I still have to check. Another label would need its own position and size among the layout constants. The provider only needs the control and a text, which appears as a tooltip on its icon. The icon sits to the right of the list by default, so I have to check on screen that there is room for it.

Take an untouched page: SelectedIndex is -1, and at present validateData prints the text and returns false, with the page looking the same as before. With the change it still prints and returns false, and the list also carries the error "A type is required". If the user then picks the first entry, SelectedIndex becomes 0 and the handler, which does nothing today, sets the error text to empty, so the icon goes away. The next validateData returns true, as it does now.

The provider has to exist before the handler can fire, so I create it just ahead of attaching the handler. Two comments, one calling the handler empty and one saying the message never reaches the dialog, become false and need rewording. AddVirtualRootDialog and SetNameAndIDDialog construct this dialog with a single result argument, and that stays valid. A test should pin down the false return with the error set, the error emptied after a pick, and empty name, id and value still passing.

@@ -24,6 +24,7 @@
 	{
 		private Label m_inputTypeLabel;
 		private ComboBox m_inputTypes;
+		private ErrorProvider m_inputTypeError;
 
 		private Label m_nameLabel;
 		private Label m_idLabel;
@@ -86,8 +87,9 @@
 			// DropDownList lets the user only pick an existing entry, never type one, so
 			// SelectedIndex stays -1 until a pick is made.
 			m_inputTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			// The handler has an empty body, so a selection change has no effect until getResult
-			// reads the list.
+			// validateData marks the list through this provider when no type is chosen. The handler
+			// only clears that mark; the selection itself is not read until getResult.
+			m_inputTypeError = new ErrorProvider();
 			m_inputTypes.SelectedIndexChanged += new System.EventHandler(onInputTypeSelectedIndexChanged);
 			m_inputTypes.Visible = true;
 
@@ -205,12 +207,14 @@
 
 		private void  onInputTypeSelectedIndexChanged(System.Object source, System.EventArgs event_Renamed)
 		{
+			// An empty text removes the error icon from the list.
+			m_inputTypeError.SetError(m_inputTypes, System.String.Empty);
 		}
 
 		/// <summary>
 		/// Only the type choice is checked, so empty name, id and value still pass. On failure the
-		/// message goes to console output, not to the dialog, and the caller sees only the false
-		/// return.
+		/// message goes to console output and to an error icon beside the type list, and the caller
+		/// sees only the false return.
 		/// </summary>
 		protected internal override System.Boolean validateData()
 		{
@@ -218,7 +222,9 @@
 				return true;
 			else
 			{
-				System.Console.Out.WriteLine("A type is required");
+				System.String message = "A type is required";
+				System.Console.Out.WriteLine(message);
+				m_inputTypeError.SetError(m_inputTypes, message);
 				return false;
 			}
 		}
